Searches that combine a parenthesised group with further terms can return the wrong entities. A term written after a group is applied to the group's matches instead of to the whole expression, so excluding a group and then one more term can bring back entities that should be gone. A search that opens with a required group can come back empty. Every boolean expression should be evaluated clause by clause from left to right, at any nesting depth, with a restriction clause checked against what has been gathered up to that point. Searches without groups should otherwise behave as they do now.

The search over a query tree currently runs in two phases. The first walks the whole tree and fills one hit dictionary per boolean node, held in a flat list. The second, CollectResultsAsync, looks up each node's dictionary and merges the nested nodes into it. Both phases are sensible on their own, but the split loses the order of the clauses, and that order matters as soon as a group has siblings.

The direct cause is in how a leaf finds its dictionary. The walker hands every leaf the last entry of the list, booleanQueryHitList[booleanQueryHitList.Count - 1]. While the walk is still on the leaves before the first group, the last entry really is the leaf's own node. Once a nested boolean clause has been visited, its entry is the last one, and nothing makes the parent current again. Every later leaf of the parent therefore filters, extends or shrinks the group's hits.

Often this goes unnoticed. In A AND (B OR C) AND D, D narrows the group instead of the parent, and because the group is then intersected with A, the answer is the same. Around a single group with no group inside it, intersections alone or unions alone forgive the mistake. Exclusion does not, because shrinking a set that is about to be subtracted makes the final result bigger.

Take A NOT (B OR C) NOT D with three entities: the first matches only A, the second matches A, B and D, and the third matches A and D. Today the root dictionary holds all three and the group holds the second. Then D is excluded from the group, which leaves the group empty. The merge subtracts nothing and all three come back, although only the first satisfies the expression. Evaluated in order, the group removes the second entity, D removes the third, and the first remains.

There is a second fault in the merge itself. A leaf that is required but first in its parent collects instead of filtering, since there is nothing to filter yet, and the comment on the leaf method limits filtering to required clauses that are not first. The nested merge has no such exception: it tests only subQuery.Clause.Required. If the first clause is a group, the parent's own dictionary is always empty, because no leaf ever reaches it, and intersecting an empty list with anything stays empty.

So for (A OR B) AND C, with the first clause flagged as required, suppose one entity matches A and C and another matches only B. Today the group collects both, C narrows it to the first, and the parent starts from nothing and keeps nothing, so the search is empty. With left-to-right evaluation the group contributes both entities, C filters them, and the first is returned. Whether the parser sets that flag on a leading group still has to be checked, but the leaf path already allows for it, so probably it does. Without the flag, this particular query already comes out right.

The narrow repair would be to pass each leaf its own node's dictionary and leave the two phases alone. That is not enough. In (B OR C) NOT D, the leaf D would then run against an empty parent dictionary before the group had been merged, and it would exclude nothing. The merge has to happen at the group's position among its siblings, which means a leaf and a nested clause must be handled in the same loop.

I therefore make CollectResultsAsync the single evaluator for a boolean node. It owns a dictionary local to the call and goes through the clauses in order. A leaf goes to the existing leaf overload of CollectHitsAsync with that dictionary. A nested node is evaluated by a recursive call and its results are merged straight away. The walker, the flat list and the BooleanQueryHits pairing exist only to carry state between the two phases, so they go. The five leaf cases and their collectors need no change, because they already work on whatever dictionary they receive.

The merge rules keep their meaning. A prohibited group removes its entities, a required group that is not first keeps the common ones, and anything else adds. When the first clause is a prohibited group, the node still starts from every item, so NOT (B OR C) yields the complement. What improves is what follows: in NOT (B OR C) AND D, D now filters that complement, whereas today it narrows the set being subtracted.

Working on a dictionary keyed by Id also replaces the linear Contains scans over result lists. For a required group I build a set of the group's ids and rebuild the dictionary from its current values, which keeps the surviving entities in their existing order. One small consequence is that a caller passing the same entity twice together with a leading prohibited group now gets it back once. The position of entities added after an exclusion may also differ, since a dictionary can reuse freed slots, and I see no sign that anyone depends on that order.

The restriction check stays inside the loop and still asks GetPropertyHitsAsync about the whole node. Its timing shifts, though. Today all the leaf hits are already present when the check runs, so it also covers leaves written after the restriction clause. In the new order it covers only what has been gathered so far. An entity added by a later optional leaf has matched that leaf, so it would probably have a property hit and survive the old check as well. When the restriction clause comes last, which is probably the usual case, nothing changes.

A top query that is a single leaf keeps its own branch in CollectAsync. It gets a fresh dictionary, runs the leaf collector once and returns the values. I test QueryType directly there, because the old test for a null BooleanQuery makes sense only with the list. Cancellation is still checked after every clause, whether leaf or group, and reading the first clause before the loop stays as it is, so a node without clauses fails the way it does now.

No public signature changes. Query.cs asks whether a single item matches by running the same collection on a one-element list, and the periodical filter in FilterDropDownControl goes through it too, so both get the corrected answers without being touched. The opening comment of the class and the summary of CollectResultsAsync describe the two-phase scheme, and both have to be reworded to stay true.

Tests should pin the two examples above by the exact set of entities returned, plus (B OR C) NOT D, NOT (B OR C) AND D, and one expression with a group inside a group followed by another term at each level. A flat query such as A AND B NOT C should return the same set as before, as should a single leaf. A case with a restriction clause in last position would guard the check that remains in the loop.

@@ -3,10 +3,10 @@
  * properties of one entity matched. Both entry points swap the class's static match options for
  * the given settings and put the old values back in a finally block, so any code reading those
  * options sees the temporary values until then. CollectAsync groups the candidates by runtime type
- * and walks the tree. Each boolean node gets a hit dictionary, and each leaf query adds, filters
- * or excludes entities in the newest dictionary through a type-specific collector.
- * CollectResultsAsync then merges the results of nested boolean nodes according to each clause's
- * prohibited or required flag.
+ * and evaluates the tree. CollectResultsAsync gives each boolean node its own hit dictionary and
+ * applies the clauses to it from left to right. A leaf query adds, filters or excludes entities
+ * through a type-specific collector, and a nested boolean node is evaluated first and then merged
+ * according to its clause's prohibited or required flag.
  */
 using System;
 using System.Collections.Generic;
@@ -169,24 +169,21 @@
 					currentSettings = StoreSettings();
 					ApplySettings(settings);
 				}
-				List<BooleanQueryHits> booleanQueryHitList = new List<BooleanQueryHits>();
 				// Each leaf collector looks up its candidates in these type-keyed lists instead of
 				// scanning every entity again.
 				Dictionary<Type, List<ICitaviEntity>> typedLists = QueryEngine.GetTypedLists(citaviEntities);
 				cancellationToken.ThrowIfCancellationRequested();
-				await QueryEngine.CollectHitsAsync(booleanQueryHitList, typedLists, query, progress, cancellationToken);
-				cancellationToken.ThrowIfCancellationRequested();
-				// A single entry with a null BooleanQuery exists only when the top query is a
-				// leaf, so its hits are already the final answer. In every other case the first
-				// entry belongs to the top query, and that makes the cast to BooleanQuery below
-				// valid.
-				if (booleanQueryHitList.Count == 1 && booleanQueryHitList[0].BooleanQuery == null)
-				{
-					result = new List<ICitaviEntity>(booleanQueryHitList[0].Hits.Values);
+				if (query.QueryType == QueryType.Boolean)
+				{
+					result = await QueryEngine.CollectResultsAsync(citaviEntities, typedLists, (BooleanQuery)query, progress, cancellationToken);
 				}
 				else
 				{
-					result = await QueryEngine.CollectResultsAsync(citaviEntities, (BooleanQuery)query, booleanQueryHitList, progress, cancellationToken);
+					// The top query is a single leaf, so its hits are already the final answer.
+					Dictionary<Guid, ICitaviEntity> hits = new Dictionary<Guid, ICitaviEntity>();
+					await QueryEngine.CollectHitsAsync(hits, typedLists, query, progress, cancellationToken);
+					cancellationToken.ThrowIfCancellationRequested();
+					result = new List<ICitaviEntity>(hits.Values);
 				}
 			}
 			finally
@@ -334,40 +331,6 @@
 			List<T> hits = (await QueryEngine.CollectAsync(citaviEntities, query, settings, progress, cancellationToken)).ConvertAll((ICitaviEntity item) => item as T);
 			hits.RemoveAll((T item) => item == null);
 			return hits;
-		}
-
-		/// <summary>
-		/// Walks the tree depth first. Each boolean node adds its own entry to the list before its
-		/// clauses are visited, so the list runs in pre-order. For A AND (B OR C), the list becomes
-		/// [root, sub]. A fills the root's dictionary because the root is the last entry when A is
-		/// visited, and B and C fill the subquery's dictionary.
-		/// </summary>
-		private static async Task CollectHitsAsync(List<BooleanQueryHits> booleanQueryHitList, Dictionary<Type, List<ICitaviEntity>> typedLists, Query query, IProgress<PercentageAndTextProgressInfo> progress, CancellationToken cancellationToken)
-		{
-			if (query.QueryType == QueryType.Boolean)
-			{
-				BooleanQuery booleanQuery = (BooleanQuery)query;
-				BooleanQueryHits currentBooleanQueryHits = new BooleanQueryHits(booleanQuery);
-				booleanQueryHitList.Add(currentBooleanQueryHits);
-				cancellationToken.ThrowIfCancellationRequested();
-				foreach (BooleanClause clause in booleanQuery.Clauses)
-				{
-					await QueryEngine.CollectHitsAsync(booleanQueryHitList, typedLists, clause.Query, progress, cancellationToken);
-					cancellationToken.ThrowIfCancellationRequested();
-				}
-			}
-			else
-			{
-				// When the top query is a leaf there is no boolean entry yet, so a null-keyed
-				// entry is created to hold its hits.
-				if (!booleanQueryHitList.Any())
-				{
-					BooleanQueryHits booleanQueryHits = new BooleanQueryHits(null);
-					booleanQueryHitList.Add(booleanQueryHits);
-					cancellationToken.ThrowIfCancellationRequested();
-				}
-				await QueryEngine.CollectHitsAsync(booleanQueryHitList[booleanQueryHitList.Count - 1].Hits, typedLists, query, progress, cancellationToken);
-			}
 		}
 
 		/// <summary>
@@ -592,68 +555,76 @@
 		}
 
 		/// <summary>
-		/// Builds the result of one boolean node from its own hit dictionary, then merges in each
-		/// nested boolean clause. A prohibited clause removes that clause's items, a required
-		/// clause keeps only the items both share, and any other clause adds the ones not already
-		/// present. The Contains calls scan the lists linearly.
-		/// </summary>
-		private static async Task<List<ICitaviEntity>> CollectResultsAsync(IEnumerable<ICitaviEntity> items, BooleanQuery booleanQuery, List<BooleanQueryHits> booleanQueryHitList, IProgress<PercentageAndTextProgressInfo> progress, CancellationToken cancellationToken)
-		{
-			List<ICitaviEntity> results;
-			// Finds the entry that CollectHitsAsync created for this exact node, whose dictionary
-			// holds the hits of its leaf clauses.
-			BooleanQueryHits booleanQueryHits = booleanQueryHitList.Find((BooleanQueryHits findBooleanQueryHits) => findBooleanQueryHits.BooleanQuery == booleanQuery);
+		/// Evaluates one boolean node by applying its clauses from left to right to one hit
+		/// dictionary. Leaf clauses go to CollectHitsAsync. A nested boolean clause is evaluated on
+		/// its own and then merged: a prohibited one removes its items, a required one that is not
+		/// first keeps only the items both share, and any other one adds its items. For
+		/// (A OR B) AND C, the group adds its items and C then filters them.
+		/// </summary>
+		private static async Task<List<ICitaviEntity>> CollectResultsAsync(IEnumerable<ICitaviEntity> items, Dictionary<Type, List<ICitaviEntity>> typedLists, BooleanQuery booleanQuery, IProgress<PercentageAndTextProgressInfo> progress, CancellationToken cancellationToken)
+		{
+			Dictionary<Guid, ICitaviEntity> hits = new Dictionary<Guid, ICitaviEntity>();
 			// When the first clause is a prohibited subquery, the start is every item, so that
 			// removing the subquery's results leaves the complement. Starting from an empty
 			// dictionary would leave nothing to remove from.
 			if (booleanQuery.Clauses[0].Query.QueryType == QueryType.Boolean && booleanQuery.Clauses[0].Query.Clause.Prohibited)
 			{
-				results = new List<ICitaviEntity>(items);
-			}
-			else
-			{
-				results = new List<ICitaviEntity>(booleanQueryHits.Hits.Values);
+				foreach (ICitaviEntity item in items)
+				{
+					hits[item.Id] = item;
+				}
 			}
 			foreach (BooleanClause clause in booleanQuery.Clauses)
 			{
-				List<ICitaviEntity> subQueryResults;
 				if (clause.Query.QueryType == QueryType.Boolean)
 				{
 					BooleanQuery subQuery = (BooleanQuery)clause.Query;
-					subQueryResults = await QueryEngine.CollectResultsAsync(items, subQuery, booleanQueryHitList, progress, cancellationToken);
+					List<ICitaviEntity> subQueryResults = await QueryEngine.CollectResultsAsync(items, typedLists, subQuery, progress, cancellationToken);
 					if (subQuery.Clause.Prohibited)
 					{
-                        results.RemoveAll(item => subQueryResults.Contains(item));
-					}
-					else if (subQuery.Clause.Required)
-					{
-                        results.RemoveAll(item => !subQueryResults.Contains(item));
+						foreach (ICitaviEntity item in subQueryResults)
+						{
+							hits.Remove(item.Id);
+						}
+					}
+					// As with leaf queries, a required first clause has nothing to filter yet, so
+					// it adds its items like an optional one.
+					else if (subQuery.Clause.Required && subQuery.Clause.Clauses.IndexOf(subQuery.Clause) != 0)
+					{
+						HashSet<Guid> subQueryIds = new HashSet<Guid>(subQueryResults.Select(item => item.Id));
+						hits = hits.Values.Where(item => subQueryIds.Contains(item.Id)).ToDictionary(item => item.Id);
 					}
 					else
 					{
-						results.AddRange(subQueryResults.FindAll(item => !results.Contains(item)));
-					}
-				}
+						foreach (ICitaviEntity item in subQueryResults)
+						{
+							hits[item.Id] = item;
+						}
+					}
+				}
+				else
+				{
+					await QueryEngine.CollectHitsAsync(hits, typedLists, clause.Query, progress, cancellationToken);
+				}
+				cancellationToken.ThrowIfCancellationRequested();
 				// For a clause marked as a restriction, each current result is checked again
 				// against the whole node with the current static options, and any item with no
 				// property hit is dropped.
 				if (clause.Query.TreatAsRestrictionOfPreviousQuery)
 				{
-					// Removal is done after the loop, because changing results while enumerating
-					// it would throw.
-					List<ICitaviEntity> removeList = new List<ICitaviEntity>();
-					foreach (ICitaviEntity item in results)
+					// Enumerates a copy, because removing from hits while enumerating it would
+					// throw.
+					foreach (ICitaviEntity item in hits.Values.ToList())
 					{
 						PropertyHitCollection propertyHitCollection = await QueryEngine.GetPropertyHitsAsync(item, booleanQuery, progress, cancellationToken);
 						if (propertyHitCollection.Count == 0)
 						{
-							removeList.Add(item);
+							hits.Remove(item.Id);
 						}
 					}
-                    results.RemoveAll(item => removeList.Contains(item));
-				}
-			}
-			return results;
+				}
+			}
+			return hits.Values.ToList();
 		}
 
 		/// <summary>
@@ -798,39 +769,5 @@
 				MatchWholeWord = QueryEngine.MatchWholeWord
 			};
 		}
-
-		/// <summary>
-		/// Pairs a boolean node with the hits its leaf clauses collect. The node is null when the
-		/// top query is a single leaf. Keying by Guid means an entity added by several clauses is
-		/// stored once, and a later add replaces the earlier reference.
-		/// </summary>
-		private class BooleanQueryHits
-		{
-			private readonly BooleanQuery _booleanQuery;
-
-			private readonly Dictionary<Guid, ICitaviEntity> _hits;
-
-			public BooleanQuery BooleanQuery
-			{
-				get
-				{
-					return _booleanQuery;
-				}
-			}
-
-			public Dictionary<Guid, ICitaviEntity> Hits
-			{
-				get
-				{
-					return _hits;
-				}
-			}
-
-			public BooleanQueryHits(BooleanQuery booleanQuery)
-			{
-				_booleanQuery = booleanQuery;
-				_hits = new Dictionary<Guid, ICitaviEntity>();
-			}
-		}
 	}
 }
